When a client's user asks to sign a promotion at a branch and no step is waiting for them, the refusal always reads the same. They cannot tell whether they have no step on that promotion at the branch, whether the promotion is not open for signatures, or whether it is open but none of their own steps is waiting. Each needs a different response, so the refusal should say which one applies. It must not reveal anything about promotions outside the branch's set. Plain reads, successful signing lookups and the kind of exception raised should stay as they are.

GetPromotionsRequestSignature looks for the caller's step on a request inside what AtBranch returns. With toSign it also demands that the step's SignatureStatus and the request's RequestStatus are both Waiting. It then takes the lowest StepNumber, and if nothing survives it throws a BusinessException saying that the promotion does not wait for the caller's signature at this branch. By then several independent conditions have been folded into one query, so the null result no longer tells which of them failed. That is why the message can only be general.

Three situations end there. The caller may hold no step on that request inside the branch's set, perhaps because the wrong branch was chosen. The request itself may not be Waiting, in which case nobody can sign it. Or the request is open and the caller does hold steps, but none of them is Waiting, for instance because they have been signed. The user's next move differs in each: check the branch, stop trying, or accept that their part needs nothing now. The data needed to separate them is already within reach of this method.

I want to keep the successful path as it is and ask the extra questions only once the signing lookup has come back empty. To do that I name the caller's steps as their own query, callerSteps, and let the existing status filter and ordering start from it. The same query then goes to a small private helper that returns the reason. The alternative is to load all the caller's steps first and decide in memory, but that changes what every plain read and every successful signing lookup fetches, only to serve the refusal. Up to two short Any queries on a refusal are a fair price.

The order of the questions matters. No steps at all comes first, because the other two answers make no sense without one. The request's status comes before the steps' status, since a caller's step can still be Waiting on a request that is not, and blaming the step would then be wrong. Take a user with step 2 signed and step 5 Waiting on a request that is no longer Waiting. Today toSign gives the general sentence; with the change it says that the promotion is not open for signatures. If the request is Waiting and the user's only step, 2, is signed, today's answer is that same sentence, while the new one says that none of their steps is waiting.

The helper must work only from the branch-limited query. If it looked the request up directly, it could tell a user that a promotion of some other branch exists and is closed. Built on callerSteps, a request outside the set, a request number that does not exist and a request where the user has no step all get the first message. I state this in the comments, because a later change could easily break it. I also avoid saying that a step was already signed: all the code knows is that it is not Waiting, and other statuses probably exist.

For callers, only the text of the refusal changes. It is still a BusinessException, raised under the same toSign condition, and a plain read still passes null to the mapper. PreparePromotionRequestSignature delegates to this method, so it gives the same reasons. Startup names this class through typeof, which is unaffected because the class name and its constructor stay. If a client compares the old sentence literally it would need adjusting; that is still to be checked. The status could also change between the lookup and the follow-up questions, which at worst makes the explanation slightly stale while the refusal stands.

Tests should pin one refusal for each of the three reasons, plus the mixed case of a Waiting step on a request that is not Waiting. Another should show that a promotion of a different branch and an unknown request number give identical text. Two more should guard existing behaviour: with step 2 signed and step 5 Waiting on an open request, toSign returns step 5 and a plain read returns step 2; and a plain read with no step does not throw.

@@ -2,7 +2,8 @@
  * Reads promotion-request signature steps, limited to promotions of the employees that
  * BranchEmployees returns for ConnectionManager.ActionBy and a branch, on top of the promotion
  * signature service. AtBranch builds that limited set, and every lookup by signature id or by
- * request runs inside it.
+ * request runs inside it. The reason given when signing is refused is worked out inside it too,
+ * so a promotion outside the set reads the same as one on which the caller has no step.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -32,26 +33,44 @@
         public PromotionRequestSignatureDto GetSignatureById(long signatureId, int branchId)
             => Mapper.Map<PromotionRequestSignatureDto>(AtBranch(branchId).FirstOrDefault(p => p.SignatureCode == signatureId));
 
-        /// <summary>The caller's step on the promotion at the branch; toSign asks for the step now waiting for the caller, and refuses when there is none.</summary>
+        /// <summary>
+        /// The caller's step on the promotion at the branch; toSign asks for the step now waiting for the caller,
+        /// and refuses when there is none, saying why.
+        /// </summary>
         public PromotionRequestSignatureDto GetPromotionsRequestSignature(int requestId, int branchId, bool toSign)
         {
+            var callerSteps = AtBranch(branchId)
+                .Where(p => p.MasterRequestCode == requestId && p.UserCode == ConnectionManager.ActionBy);
             // Example: the user holds steps 2 and 5 on the request, with step 2 already signed and
             // step 5 waiting; with toSign the lowest waiting step, 5, is taken, and without it
             // step 2. The toSign filter also needs the request itself to be waiting, so a closed
             // request yields nothing.
-            var signature = AtBranch(branchId)
-                .Where(p => p.MasterRequestCode == requestId && p.UserCode == ConnectionManager.ActionBy)
+            var signature = callerSteps
                 .WhereIf(toSign, p => p.SignatureStatus == WorkflowStatus.Waiting && p.MasterRequestCodeNavigation.RequestStatus == WorkflowStatus.Waiting)
                 .OrderBy(p => p.StepNumber).FirstOrDefault();
             // Only the signing path refuses a missing step; a plain read passes null on to the
             // mapper.
             if (toSign && signature == null)
-                throw new BusinessException("The promotion does not wait for your signature at this branch.");
+                throw new BusinessException(SigningRefusalReason(callerSteps));
             return Mapper.Map<PromotionRequestSignatureDto>(signature);
         }
 
         public PromotionRequestSignatureDto PreparePromotionRequestSignature(int requestId, int branchId, bool toSign)
             => GetPromotionsRequestSignature(requestId, branchId, toSign);
+
+        /// <summary>
+        /// Why none of the caller's steps on a promotion can be signed now. The steps must come from
+        /// AtBranch, so that nothing is told about promotions outside the branch's set.
+        /// </summary>
+        private static string SigningRefusalReason(IQueryable<WfMasterRequestsSignature> callerSteps)
+        {
+            if (!callerSteps.Any())
+                return "You have no signature step on this promotion at this branch.";
+            // Asked before the steps' own status: a step can still be waiting on a request that is not.
+            if (!callerSteps.Any(p => p.MasterRequestCodeNavigation.RequestStatus == WorkflowStatus.Waiting))
+                return "The promotion is not open for signatures.";
+            return "None of your steps on this promotion is waiting for your signature.";
+        }
 
         private IQueryable<WfMasterRequestsSignature> AtBranch(int branchId)
         {
